A teammate who is flagged as treatable always calls for help: while the local player is between the treat range and 20 units away, a "helpme" bubble pops up over the teammate every few seconds, and callers have no way to turn it off. Some situations want a downed teammate to be treatable, with its effect and in-range detection, but silent. Callers should be able to choose, when marking a player treatable, whether help bubbles show. That choice must survive a model load and be changeable without re-marking the player. Existing calls must behave as today.

Today SetCanBeTreate(bool bCan) is the only way to mark a player treatable. Once that is on, Update calls OnMasterTreatPlayer, which every 0.25 of accumulated deltaTime bumps m_iTreatSpeakCount and measures the XZ distance to the local player. If that distance is beyond GetVolumeRadius() * 2 + 1, under 20, and the speak count is above 25, it shows the "helpme" bubble for 5000 and resets the count. Nothing in that condition can be influenced from outside. The bubble, the treatable effect and the in-range flag come as one package.

I want to split off just the bubble. The natural place for the choice is the call that turns treating on, so I give SetCanBeTreate a second parameter, bAskForHelp, defaulting to true. Existing calls such as player.SetCanBeTreate(true) keep compiling and get bubbles exactly as now. A separate setter is another option, but it would create a second entry point that has to agree with the deferred-load path. Keeping the choice in the same call lets it follow the same route as the treatable flag itself.

That route matters. Before m_bLoadModelDone is set, SetCanBeTreate only records m_bCanBeTreat, also clearing m_bCanTreatSomeone when turning off. LoadModelDone later clears the flag and calls SetCanBeTreate(true) again for a dead player, so the teammate checks and the effect run. If I only passed the new argument through, that replay would silently use the default and bubbles would come back. So the choice goes into a new field, m_bAskForHelp, initialised to true. The pre-load branch records it alongside m_bCanBeTreat, and the replay in LoadModelDone passes this.m_bAskForHelp. I update the comment there.

After the model has loaded, turning on while already on is currently a plain return. I keep that return, but first store the new choice, so a caller can silence or re-enable bubbles for a player that is already treatable without turning it off and on again. Turning it off and on would destroy and respawn effect 10012 and reset the counters. When bubbles go from off to on this way, I set m_iTreatSpeakCount back to 20, so the first bubble comes on the sixth check, just as after a fresh SetCanBeTreate(true) for another player. Otherwise a count that kept growing while silent would fire on the very next check. On a fresh turn-on, I store the choice only after the teammate checks pass. A rejected call leaves the previous value, which is harmless because nothing reads it while m_bCanBeTreat is false. Turning off does not touch the field, and any later turn-on sets it explicitly.

In OnMasterTreatPlayer the bubble condition gains this.m_bAskForHelp. The speak count still increments and the in-range logic below is untouched. m_bCanTreatSomeone and myPlayer.SetOtherPlayerCanTreat still follow the distance, because the local player needs them to start treating whether or not the teammate speaks. A bubble already on screen is not withdrawn when bubbles are turned off. CChatBubbles is only used here to show, so it simply runs out its 5000. I also add IsAskingForHelp, which returns true only when the player is treatable and bubbles are on. Callers can then query the state the way CanBeTreating exposes the in-range flag.

Take a teammate with volume radius 0.5, so the range is 2, standing 10 away from the local player with m_iTreatSpeakCount at 25 before a check. Marked with SetCanBeTreate(true), the check raises the count to 26. Since 10 > 2, 10 < 20 and 26 > 25, the bubble shows and the count resets to 0, the same as today. Marked with SetCanBeTreate(true, false), the count still reaches 26 but no bubble shows. m_bCanTreatSomeone is false in both cases, because 10 is not under 2. If the caller later calls SetCanBeTreate(true, true), the count drops to 20 and the bubble appears on the sixth check after that.

For the local player's own unit nothing changes: OnMasterTreatPlayer returns before the bubble for it, and its SetCanBeTreate path only checks TeammateNumbers.

A test should pin several things down. Existing one-argument calls still produce bubbles. A silent mark made before the model loads stays silent after LoadModelDone replays it. Re-marking an already treatable player toggles bubbles without recreating the effect. The in-range flag reports the same values with bubbles on or off.

@@ -49,6 +49,11 @@
     /// </summary>
     private int m_iTreatSpeakCount;
     /// <summary>
+    /// Whether this treatable player shows help bubbles to the local player; set through
+    /// SetCanBeTreate and kept until the model has loaded.
+    /// </summary>
+    private bool m_bAskForHelp = true;
+    /// <summary>
     /// Set once LoadModelDone has run; until then SetCanBeTreate only records the flag.
     /// </summary>
     private bool m_bLoadModelDone;
@@ -219,13 +224,13 @@
             playerAction.OnFight(this.m_bInFight);
         }
         this.m_bLoadModelDone = true;
-        // A treatable flag recorded before the model loaded is cleared and set again. This lets
-        // SetCanBeTreate pass its already-set guard and run its teammate checks and effect, but
-        // only for a dead player.
+        // A treatable flag recorded before the model loaded is cleared and set again, with the
+        // recorded help bubble choice. This lets SetCanBeTreate pass its already-set guard and run
+        // its teammate checks and effect, but only for a dead player.
         if (this.IsDead() && this.m_bCanBeTreat)
         {
             this.m_bCanBeTreat = false;
-            this.SetCanBeTreate(true);
+            this.SetCanBeTreate(true, this.m_bAskForHelp);
         }
     }
     public void SetInFight(bool bInFight)
@@ -599,7 +604,7 @@
         // A new list replaces the old one after every non-null entry is destroyed.
         this.m_weaponEffects = new ArrayList();
     }
-    public void SetCanBeTreate(bool bCan)
+    public void SetCanBeTreate(bool bCan, bool bAskForHelp = true)
     {
         // Before the model has loaded, only the flags are stored; LoadModelDone applies them
         // later.
@@ -608,6 +613,7 @@
             if (bCan)
             {
                 this.m_bCanBeTreat = true;
+                this.m_bAskForHelp = bAskForHelp;
             }
             else
             {
@@ -618,11 +624,17 @@
         }
         if (bCan)
         {
-            // Turning on is a no-op when already on. The local player needs at least one teammate.
-            // Another player must be a teammate, and its check and speak counters are reset; 20
-            // makes the first help bubble come on the sixth check.
+            // Turning on when already on only updates whether help bubbles show; switching them
+            // back on restarts the speak counter at 20. The local player needs at least one
+            // teammate. Another player must be a teammate, and its check and speak counters are
+            // reset; 20 makes the first help bubble come on the sixth check.
             if (this.m_bCanBeTreat)
             {
+                if (bAskForHelp && !this.m_bAskForHelp)
+                {
+                    this.m_iTreatSpeakCount = 20;
+                }
+                this.m_bAskForHelp = bAskForHelp;
                 return;
             }
             if (this.m_iUnitID == CUnitManager.Inst()._MyUnitID)
@@ -641,6 +653,7 @@
                 this.m_fTreatCheckCount = 0f;
                 this.m_iTreatSpeakCount = 20;
             }
+            this.m_bAskForHelp = bAskForHelp;
         }
         else
         {
@@ -654,6 +667,10 @@
     public bool  CanBeTreating()
     {
         return m_bCanTreatSomeone;
+    }
+    public bool IsAskingForHelp()
+    {
+        return this.m_bCanBeTreat && this.m_bAskForHelp;
     }
     /// <summary>
     /// The treatable effect stays parented to the player and is destroyed when hidden.
@@ -701,8 +718,9 @@
         this.m_iTreatSpeakCount++;
         float distance = Vector3.Distance(GetPosition_xz(), myPlayer.GetPosition_xz());
         // Range is twice the volume radius plus 1, so a radius of 0.5 gives 2. Between that and 20
-        // away, a help bubble shows for 5000, at most once every 26 checks.
-        if (distance > this.GetVolumeRadius() * 2f + 1f && distance < 20f && this.m_iTreatSpeakCount > 25)
+        // away, a help bubble shows for 5000, at most once every 26 checks, unless help bubbles
+        // were turned off through SetCanBeTreate.
+        if (this.m_bAskForHelp && distance > this.GetVolumeRadius() * 2f + 1f && distance < 20f && this.m_iTreatSpeakCount > 25)
         {
             this.m_iTreatSpeakCount = 0;
             CChatBubbles.Inst().ShowChatBubbles(this.m_iUnitID, this.GetPosition_Name(), PingyingToChinese.GetGameLanguage("helpme"), 5000, 0);
